Uninstall cannot be retried once it has partly run. If an earlier attempt removed the tool's executable and folder but then stopped, for instance while rewriting the machine PATH, every later attempt fails with "Error while removing files." because the folder no longer exists. If the app's registry key or its Add/Remove Programs entry is already gone, the registry step fails the same way. Uninstall should treat anything already removed as done and carry on with the remaining steps. A user who hits one failure should be able to finish by running uninstall again.

UninstallAsync runs its steps in a fixed order and stops at the first file or registry step that returns false. RemoveFilesAsync deletes the recorded executable and then calls Directory.GetFileSystemEntries on the folder. Its own summary says a missing folder makes that call throw, and the throw is reported as false. UndoInstallationRegistryChangesAsync strips the PATH entry and then calls DeleteSubKeyTree twice, once for Software\SoldaRexPackageManager under the current user and once for the Uninstall subkey. The one-argument DeleteSubKeyTree throws when the subkey does not exist, and the comment above the first call says that makes the method return false.

Together these make uninstall a one-shot operation. The PATH update targets the machine environment, so it can easily fail when the process lacks rights. By that point RemoveFilesAsync has already deleted the executable and, if the folder was empty, the folder too. On the next attempt the registry still holds the paths, probably because that key is only deleted later in the same step. GetInstallationPaths therefore probably still returns the old folder, GetFileSystemEntries throws DirectoryNotFoundException, and the user sees "Error while removing files." on every retry. The registry steps would never get another chance. Program.Main drives this same path with -uninstall from the Add/Remove Programs entry, so that entry would stay listed but never work.

Here is an example. Say the recorded folder is C:\Tools\pxpm and the first attempt deleted both pxpm.exe and the folder. Today the second attempt returns false from RemoveFilesAsync and UninstallAsync returns false. With the new lines, File.Exists and Directory.Exists are both false for those paths, nothing is touched, and true is returned, so the PATH and registry step runs again. In the other case, where only Software\SoldaRexPackageManager was removed by hand, DeleteSubKeyTree today throws ArgumentException and the Uninstall entry is left behind. With the new lines the missing key is skipped and the Uninstall subkey is still deleted.

The fix is to say "already gone counts as removed" at each place that touches something that may be gone. In RemoveFilesAsync I guard the file deletion with File.Exists. I also check Directory.Exists before listing the folder, so that an existing folder that still holds other files is left alone exactly as today. For the registry I switch both calls to the DeleteSubKeyTree overload that takes throwOnMissingSubKey set to false. That overload is part of Microsoft.Win32, which the file already uses, and it states the intent directly.

Another approach is to catch specific exceptions such as DirectoryNotFoundException or ArgumentException and treat them as success. I reject it because it would also hide other failures that raise the same exception types, such as a bad path. Checking for existence keeps the genuine failure cases intact. A locked executable still makes File.Delete throw, and a registry access error still makes DeleteSubKeyTree throw, so both still report false and stop the uninstall as they do now.

There are a few edge cases. If installationPath is null, File.Exists returns false rather than throwing, and this fits the same rule. Whether GetInstallationPaths can return null at all still has to be checked. There is a small race where the file or folder disappears between the check and the delete. In that case File.Delete does nothing for a missing file, and Directory.Delete would throw as before, which is acceptable. The Uninstall parent key is already null-checked and stays that way. DeleteAppDataCloneAsync already returns false for a missing AppData folder without failing the uninstall, so it needs no change. Its false result is also what the existing test asserts.

Two comments become false and need mending: the RemoveFilesAsync summary about the missing folder, and the note above the first DeleteSubKeyTree call. The file header still holds, because UninstallAsync still stops at the first step that truly fails.

Tests should pin down three things. Running UninstallAsync twice in a row returns true both times. It returns true when the install folder was deleted beforehand. It still returns false when the executable is held open by another process. The existing test that expects true from a clean UninstallAsync keeps passing.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Deletes the recorded executable and removes the folder only if nothing else remains in
-        /// it. A missing folder makes GetFileSystemEntries throw, which is reported as false.
+        /// it. A file or folder that is already gone counts as removed, so running uninstall again
+        /// after a partial attempt continues to the registry step instead of failing here.
         /// </summary>
         private static async Task<bool> RemoveFilesAsync()
         {
@@ -138,9 +139,14 @@
             {
                 await Task.Run(() =>
                 {
-                    File.Delete(installationPath);
-
-                    if (Directory.GetFileSystemEntries(directory).Length == 0)
+                    if (File.Exists(installationPath))
+                    {
+                        File.Delete(installationPath);
+                    }
+
+                    // A folder that an earlier attempt already deleted is not an error; one that
+                    // still holds other files is left in place as before.
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
                     {
                         Directory.Delete(directory);
                     }
@@ -175,9 +181,10 @@
 
                 await Task.Run(() =>
                 {
-                    // If this key is already gone, DeleteSubKeyTree throws and the method returns
-                    // false.
-                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\SoldaRexPackageManager");
+                    // If this key is already gone it counts as removed, so a rerun after a partial
+                    // uninstall still reaches the Uninstall entry below. Other registry errors
+                    // still throw and the method returns false.
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\SoldaRexPackageManager", false);
                 });
 
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallRegistryKey, true))
@@ -186,7 +193,8 @@
                     {
                         await Task.Run(() =>
                         {
-                            key.DeleteSubKeyTree(AppRegistryKey);
+                            // An entry that is already gone counts as removed.
+                            key.DeleteSubKeyTree(AppRegistryKey, false);
                         });
 
                     }
